In the pending billing summary, the label, amount format and zero fallback for each of the four totals are spelled out twice, once for the combined text and once for the list. Give each total one definition so the two outputs cannot drift apart, leaving every displayed text exactly as it is.

When dtAll has rows, the present code gathers four row lists, one per Dept label, and then formats each total in place. The same long conditional appears eight times: four times inside the single interpolated message, and again across the four listHolder.Add calls. Only the label, the Dept and the row list vary. The comment beside the list says it holds the same four segments as the message, but nothing enforces that. Changing the amount format or a label means finding both copies, one of them buried in a very long line.

I want each segment built once and used in both outputs. A small private method taking the table, the label and the Dept fits, because the lookup and the formatting are one rule: find the row for this Dept, or show zero. Building message by joining listHolder with a separator is tempting, but the gaps are not uniform: there are four spaces between most segments, and four spaces followed by a newline after the factor total. An explicit template with four named segments keeps that layout readable. Taking the first matching row, or null, is equivalent to the present count check followed by index 0.

The text has one quirk I must preserve. With an Invoice row of 1234.5 and a count of 3, both outputs now contain "Ready To Invoice: $ 1,234.50 (3)", and they still do afterwards. With no BOL row, both give "Missing BOL: $0.00 (0)", without the space after the dollar sign, before and after. A BOL row that exists with amount 0 and count 0 gives "Missing BOL: $ 0.00 (0)" in either version. I keep that difference, since normalising it would alter what users see.

The comments on picking rows by label and on formatting stay true and belong next to the four calls that produce the segments. The list keeps its order: invoice, factor, direct bill, missing BOL. A test should pin down the whole message, including its spacing and newline, and the four list entries, for a table with every Dept present and for one with a Dept missing. The new method stays private because only this summary needs it.

@@ -56,21 +56,18 @@
             {
                 // Rows are picked by label rather than by position, so a Dept missing from the
                 // result falls back to "$0.00 (0)" instead of shifting the other totals.
-                List<DataRow> invoiceRows = dtAll.AsEnumerable().Where(dr => dr["Dept"].ToString() == "Invoice").ToList();
-                List<DataRow> factorRows = dtAll.AsEnumerable().Where(dr => dr["Dept"].ToString() == "Factor").ToList();
-                List<DataRow> directBillRows = dtAll.AsEnumerable().Where(dr => dr["Dept"].ToString() == "Direct").ToList();
-                List<DataRow> missingBolRows = dtAll.AsEnumerable().Where(dr => dr["Dept"].ToString() == "BOL").ToList();
                 // The amount is parsed and formatted with "$ #,##0.00", and the count is added in
                 // parentheses. For example, an amount of 1234.5 over 3 loads becomes "Ready To
                 // Invoice: $ 1,234.50 (3)". IFNULL in the SQL keeps Load_Amount from being null,
                 // so double.Parse gets a number.
-                message = $"Ready To Invoice: {(invoiceRows.Count > 0 ? double.Parse(invoiceRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({invoiceRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}    Ready To Factor: {(factorRows.Count > 0 ? double.Parse(factorRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({factorRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}    \nReady For Direct Bill: {(directBillRows.Count > 0 ? double.Parse(directBillRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({directBillRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}    Missing BOL: {(missingBolRows.Count > 0 ? double.Parse(missingBolRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({missingBolRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}";
+                string invoiceTotal = getPendingTotal(dtAll, "Ready To Invoice", "Invoice");
+                string factorTotal = getPendingTotal(dtAll, "Ready To Factor", "Factor");
+                string directBillTotal = getPendingTotal(dtAll, "Ready For Direct Bill", "Direct");
+                string missingBolTotal = getPendingTotal(dtAll, "Missing BOL", "BOL");
+                message = $"{invoiceTotal}    {factorTotal}    \n{directBillTotal}    {missingBolTotal}";
                 // The list holds the same four segments as separate entries, so callers can show
                 // them one per line.
-                listHolder.Add($"Ready To Invoice: {(invoiceRows.Count > 0 ? double.Parse(invoiceRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({invoiceRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}");
-                listHolder.Add($"Ready To Factor: {(factorRows.Count > 0 ? double.Parse(factorRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({factorRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}");
-                listHolder.Add($"Ready For Direct Bill: {(directBillRows.Count > 0 ? double.Parse(directBillRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({directBillRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}");
-                listHolder.Add($"Missing BOL: {(missingBolRows.Count > 0 ? double.Parse(missingBolRows[0]["Load_Amount"].ToString()).ToString("$ #,##0.00") + $" ({missingBolRows[0]["Load_Count"].ToString()})" : "$0.00 (0)")}");
+                listHolder.AddRange(new[] { invoiceTotal, factorTotal, directBillTotal, missingBolTotal });
             }
             else
             {
@@ -126,6 +123,12 @@
             // shows the MCS-150 unit counts and estimated bill from mnthFee, or 0 when no fee
             // record was found.
             return (listHolder, message, message2);
+        }
+        private static string getPendingTotal(DataTable totals, string label, string dept)
+        {
+            // Builds one "label: amount (count)" segment from the first row tagged with dept.
+            DataRow row = totals.AsEnumerable().FirstOrDefault(dr => dr["Dept"].ToString() == dept);
+            return row == null ? $"{label}: $0.00 (0)" : $"{label}: {double.Parse(row["Load_Amount"].ToString()).ToString("$ #,##0.00")} ({row["Load_Count"].ToString()})";
         }
 
         //-----------------------------------------------------------------------------------------------------
